A single bad request can take the whole program down. If a ContextReceived handler throws, or the client drops the connection while we read or reply, nothing catches the exception and the sender gets no answer. Such a request should be recorded as an error and cost only itself. The sender should get the template's usual body if there is one, otherwise an empty 500. Failures while waiting for requests are swallowed and retried at once; they should be recorded and retried without spinning, while a normal Stop stays quiet. When Start fails, the message should name the URL.

The listener thread hands each request to the thread pool, where ProcessRequest casts the state to an HttpListenerContext and goes straight to work. There is no catch around any of it. On the thread pool that matters more than it would elsewhere: with the runtime's normal settings, an exception that leaves a work item ends the process. So one request that goes wrong stops the service for every sender, not just for the one who caused it.

The ways to go wrong are ordinary. Reading the body can fail because the client hangs up halfway. OnContextReceived calls whatever is subscribed, and Main subscribes its own ContextReceived method, which probably does real work on the message. WriteResponse and Response.Close both touch the network, and a client that has stopped waiting can make either of them throw. In all of these cases the final Response.Close is skipped, or is itself what failed.

I want two levels of handling, because the failures do not mean the same thing. The outer one is a catch-all in ProcessRequest around the actual work, which moves into HandleRequest. It guarantees that nothing escapes to the pool, records the exception and tries to answer 500. Splitting the method keeps the body of the work at its present depth and makes the guarantee easy to see: ProcessRequest is then only the cast, the call and the catch.

The inner one sits around OnContextReceived alone. The obvious alternative is to let a handler exception fall through to the outer catch and always answer 500. But the reply depends on the template: if GetResponseBody returns text, that text goes out whatever the handlers did, since they have no way to influence it. A service that expects a fixed body probably copes badly with an error status, so I prefer to keep sending it that body. Only when there is no body does the status carry information, and there an empty 200 after a failed handler would tell the sender that the message was taken when it was not.

Take a handler that throws InvalidOperationException under a template without a reply body. At present the exception passes out of ProcessRequest, Close is never reached, and the process goes down. With the new handling, handled becomes false, the exception is recorded, GetResponseBody yields nothing, StatusCode is set to 500 and the response is closed. The next request finds the server still running. If the handler does not throw, the reply is the empty 200 it is today.

Under a template with a reply body, the same exception is recorded and the body is written with the default status of 200. That does mean the sender believes all is well although the handler failed. The record of the error is then the only trace, which is one more reason not to swallow it silently.

Answering with an error is itself something that can fail, so SendErrorStatus has to expect that. If the headers have not gone out, it resets ContentLength64 to 0, sets the status and closes. The reset is needed because WriteResponse may have announced a length before it threw, and closing with fewer bytes than announced is an error. If the headers are already out or the connection is gone, one of these calls throws, and Abort drops the connection. At that point the sender cannot be told anything anyway.

A body that breaks off while it is being read ends in the outer catch as well, before ContextReceived is raised, so no handler sees a truncated message. I considered a 400 for this case. In practice the client has usually left by then and no status reaches it, so a separate branch would add code without much benefit.

For recording, the communication log is the natural place, since requests are already optionally logged by this class. It only applies when CanLogComm is on, though, and an error should not vanish because someone turned traffic logging off. ReportError therefore always writes to the standard trace output, and also to Logwriter, marked "!!", when communication logging is enabled. The log write is guarded, because a full disk might be the very thing being reported, and throwing from inside the outer catch would bring the crash straight back.

The listener loop has the opposite problem. Its last catch takes everything and does nothing, then the loop goes round again while _running is true. If waiting for a request fails for a lasting reason, the thread burns a processor and leaves no sign of why no requests arrive. I record the exception and wait 500 milliseconds before trying again. Giving up after some number of failures would be another option, but then the server would be dead while Running still says true, so a slow retry seems the better behaviour.

That change makes Stop matter. Stopping the listener makes the blocked GetContext throw, as its comment says, and _running is only cleared at the very end. Recording exceptions without touching this order would make an ordinary shutdown look like a failure whenever the listener thread wakes before the flag is cleared. Clearing the flag first lets the catch see that _running is false and leave the loop quietly. The visible effect is that Running turns false at the beginning of Stop instead of at its end, which fits what is happening.

Start currently lets the HttpListenerException through as it is. For a prefix the account may not use, that is error code 5 with a text like "Access is denied", which does not say what was denied. The new message reads "Cannot listen on", then the configured URL, then the system's text. I keep the exception type and pass the same ErrorCode on, so a caller that catches HttpListenerException or checks the code goes on working. The type has no constructor for an inner exception, but code and text are both carried over. Main configures the URL and then calls Start with no arguments, so neither call has to change.

Both the catch in the loop and the one in ProcessRequest take Exception. That is broad, but these are the two outermost frames of their threads, and nothing above them could deal with a narrower miss. ThreadAbortException keeps its own clause in front of the loop's general one, so aborting the listener thread goes on ending it directly.

A test should pin down the handler case first: a subscriber that throws once, a template without a body, an expected empty 500, then a second request that gets 200. The same with a template that has a body should still deliver that body. Beyond that, stopping an idle server should record no error, and starting on a prefix that is already taken should raise an HttpListenerException whose message contains the URL and whose ErrorCode is the system's own. A client that disconnects in the middle of its body should leave the server able to answer the next one.

@@ -4,7 +4,9 @@
  * thread pool. ProcessRequest reads the body, optionally logs it, and raises ContextReceived
  * synchronously. It then writes a reply body only when the current template calls for one, and
  * always closes the response. The reply therefore waits until every ContextReceived handler has
- * returned.
+ * returned or one of them has thrown. A failure is reported and costs only the request it belongs
+ * to: the sender gets the template's body if there is one and otherwise an empty 500, and the
+ * connection is dropped when no reply can be sent any more.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     public event EventHandler<HttpContext> ContextReceived;
     private Main _provider;
     private System.Net.HttpListener _httpListener;
+    /// <summary>
+    /// Milliseconds the listener thread waits after a failure before it tries again.
+    /// </summary>
+    private const int ListenerErrorPause = 500;
 
     public bool Running
     {
@@ -46,7 +52,16 @@
 
     public void Start()
     {
-      _httpListener.Start();
+      try
+      {
+        _httpListener.Start();
+      }
+      catch (HttpListenerException ex)
+      {
+        // The system's text alone does not say which URL is meant. Type and error code are kept, so
+        // callers can still tell the causes apart.
+        throw new HttpListenerException(ex.ErrorCode, "Cannot listen on " + _url + ": " + ex.Message);
+      }
       _clientListener = new Thread(ClientListener);
       // The flag is set before the thread starts, so the loop condition holds when the first
       // iteration ends.
@@ -56,11 +71,12 @@
 
     public void Stop()
     {
+      // The flag is cleared first, so the listener thread can tell the shutdown from a failure.
+      _running = false;
       // Stopping the listener makes the blocked GetContext throw and lets IsListening turn false,
       // which ends the loop.
       _httpListener.Stop();
       _clientListener.Abort();
-      _running = false;
     }
 
     private void ClientListener()
@@ -85,9 +101,15 @@
         {
           break;
         }
-        catch
-        {
-          // ignored
+        catch (Exception ex)
+        {
+          // Stop makes GetContext throw as well, and that is no failure.
+          if (!_running)
+            break;
+
+          ReportError("Waiting for an HTTP request failed", ex);
+          // Without the pause a lasting failure would keep this loop spinning.
+          Thread.Sleep(ListenerErrorPause);
         }
       } while (_running);
     }
@@ -97,6 +119,24 @@
       // Let's take the context...
       var context = (HttpListenerContext)listenerContext;
 
+      try
+      {
+        HandleRequest(context);
+      }
+      catch (Exception ex)
+      {
+        // An exception that leaves a thread pool thread would end the whole process.
+        ReportError("Processing an HTTP request failed", ex);
+        SendErrorStatus(context);
+      }
+    }
+
+    /// <summary>
+    /// Does the work for one request. Exceptions other than those of the ContextReceived handlers
+    /// are left to ProcessRequest.
+    /// </summary>
+    private void HandleRequest(HttpListenerContext context)
+    {
       // Getting the received data...
       var receiveStream = new MemoryStream();
       string httpBody = String.Empty;
@@ -130,17 +170,69 @@
       {
         HttpBody = httpBody
       };
-      OnContextReceived(httpContext);
+      bool handled = true;
+      try
+      {
+        OnContextReceived(httpContext);
+      }
+      catch (Exception ex)
+      {
+        handled = false;
+        ReportError("A ContextReceived handler failed", ex);
+      }
 
       string response;
 
       // Sending http response if it's necessary...
       if (!string.IsNullOrEmpty(response = GetResponseBody()))
       {
+        // A template with a reply body gets it even if a handler failed.
         WriteResponse(context, response);
       }
-      // Without a body the reply is an empty 200.
+      else if (!handled)
+      {
+        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+      }
+      // Without a body the reply is an empty 200, or an empty 500 if a handler failed.
       context.Response.Close();
+    }
+
+    /// <summary>
+    /// Answers with an empty 500, or drops the connection when that is no longer possible.
+    /// </summary>
+    private void SendErrorStatus(HttpListenerContext context)
+    {
+      try
+      {
+        // WriteResponse may have announced a body that was never written.
+        context.Response.ContentLength64 = 0;
+        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+        context.Response.Close();
+      }
+      catch (Exception)
+      {
+        // The headers are already out or the client is gone.
+        context.Response.Abort();
+      }
+    }
+
+    /// <summary>
+    /// Writes the error to the trace output, and to the log too if communication logging is on.
+    /// Never throws because of the log, since it is called from the outermost catch blocks.
+    /// </summary>
+    private void ReportError(string activity, Exception error)
+    {
+      string message = activity + ": " + error;
+      System.Diagnostics.Trace.TraceError(message);
+      try
+      {
+        if (_provider.SmsServer.CanLogComm)
+          _provider.SmsServer.Logwriter.Log("!!", message);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("Writing the error to the log failed: " + ex);
+      }
     }
 
     /// <summary>
